While sequences are being searched, the progress dialog shows only a path and a bar. The scan already reports how many files are done and how many it has found so far, but the user never sees those numbers. Since the total can grow, the bar alone is hard to judge. Show both counts in the dialog's title bar, so that users can decide whether to wait or cancel.

UpdateScanDir receives three things: the path, the number of files done and the number found so far. Only the path is displayed as it is. The two numbers are turned into pbScan.Maximum and pbScan.Value, so all that survives of them is a proportion. The comment says that the total means the files found so far, which means it may rise during the scan. With 40 of 100 the bar stands at 40 percent; if the next report is 50 of 200 it drops to 25 percent, although ten more files are done. Someone watching that has no way to tell progress from a stall.

The remedy is to show the numbers themselves. I put them in the window caption rather than in the path label, because the path can be long and would compete with the count for the same line. A further label would need its own position among the controls, while the caption is already there. A percentage would not help, since it repeats what the bar says and falls back in the same way. A remaining-time estimate would rest on a total that is still moving.

The caption text the dialog is built with should stay the single source of the title. So I read Text once, right after InitializeComponent, and keep it in a read-only field. Each update then composes the caption from that field, never from the current Text; otherwise the counts would pile up behind one another. The assignment belongs inside the delegate handed to Post, next to the label and the bar, so all three change together and the window is touched in the same way as before.

A few values need care. With 0 done and 0 found, the bar gets a maximum of 1 and a value of 0; "0 of 0" would tell nobody anything, so the caption stays plain. With 12 and 340 the bar is set as it is today, and the caption gains " - 12 of 340 files done". If 5 is reported against 3, the bar is limited to 3, and the caption applies the same limit and says 3 of 3, so the two cannot contradict each other. A total of 1 reads "file" instead of "files". Large numbers get the group separator of the current culture, which keeps a count in the thousands readable.

The signature stays as it is, and DlgSequenceSelection, which passes its counter with a post-increment, needs no change. Its first report therefore most likely carries 0, which fits the word "done": the file being compared is not counted yet. A test should pin down the plain caption for a total of 0, the limit when the first number exceeds the second, the singular form, and that two updates in a row leave only the latest counts in the caption.

@@ -13,6 +13,8 @@
     {
         private readonly object m_Sync = new object();
         private bool m_Finished;
+        // The caption without the file counts.
+        private readonly string m_Caption;
         private Label lbScanDir;
         private ProgressBar pbScan;
         private Button btCancel;
@@ -20,10 +22,12 @@
         public DlgSequenceCancel()
         {
             InitializeComponent();
+            m_Caption = Text;
         }
 
         /// <summary>
-        /// Shows the folder being compared and the files done out of those found so far.
+        /// Shows the folder being compared and the files done out of those found so far, as a bar
+        /// and as numbers in the caption.
         /// </summary>
         public void UpdateScanDir(string directory, int processed, int overall)
         {
@@ -32,7 +36,26 @@
                 lbScanDir.Text = directory;
                 pbScan.Maximum = Math.Max(overall, 1);
                 pbScan.Value = Math.Min(processed, pbScan.Maximum);
+                Text = FormatCaption(processed, overall);
             });
+        }
+
+        /// <summary>
+        /// The caption with the file counts. The number of files found can still grow, which moves
+        /// the bar back; the counts show that the scan goes on. Without any files found the caption
+        /// stays plain.
+        /// </summary>
+        private string FormatCaption(int processed, int overall)
+        {
+            if (overall <= 0)
+            {
+                return m_Caption;
+            }
+            return string.Format("{0} - {1:N0} of {2:N0} {3} done",
+                m_Caption,
+                Math.Min(processed, overall),
+                overall,
+                overall == 1 ? "file" : "files");
         }
 
         /// <summary>
